The process watcher tests only ever run one copy of sleep under one name, and only ever watch that name. Two things the watcher must get right go unchecked. A process whose name is not in the watched list must never be reported. When several names are passed to Start, each of them must be reported. The lookups by name and id also run with only one candidate process, so mixing two names up would go unnoticed. The tests should run a second copy under a different name and pin all three of these behaviours down.

The test class copies /bin/sleep to the temporary directory under a single random name, "bxsleep" plus six digits, and deletes the copy in Dispose. Every child the tests start goes through StartChild, which always launches that one program. The event test passes only that name to watcher.Start. The lookup test has only that one child running under that name when it queries by name and by id.

So the suite never shows the watcher a process it should ignore. The event test checks that the right child is among the reported states, using `started.Any(p => p.Id == id && p.Name == name)`. A watcher that reported every process on the machine would pass that check too. The only other name-related check is the second instance of the same name, and that proves nothing about filtering by name. It is also never asserted against: the `other` child is killed, but nothing checks whether it was reported.

The array passed to Start is also only ever one element long. A watcher that looked at just the first name, or just the last, would pass every current test. That is a real gap, because the array is the whole interface for choosing what to watch.

To test either behaviour I need a second program whose name differs from the first. I'll add an `otherName` field built like `name`: a fixed prefix plus `new Random().Next(100000, 999999)`, which gives six digits. The prefix "bxwake" is six characters, so the name is 12 characters. That fits within the 15 that the existing comment says Linux keeps of a command name. The prefix also differs from "bxsleep", so the two names can never be equal, whatever digits each draw gives. The constructor copies sleep a second time to `otherProgram`, and Dispose deletes that copy as well. The constructor's doc comment and the header comment currently speak of one copy and one name, so both need rewording to stay true.

StartChild hard-codes `program`. I'll move the ProcessStartInfo into a static StartProgram that takes the path. StartChild then calls it with `program`. Every existing caller of StartChild keeps the same behaviour and the same arguments, and the new tests can start either copy. Passing a path, rather than adding a flag to StartChild, keeps the existing call sites unchanged to read.

The first new test watches only `name`. It starts an unwatched child from `otherProgram` for 1 second and a watched child for 1.5 seconds. It waits, through WaitFor, for the watched child's stop event. That proves the watcher is running and delivering events, so an empty result for the other name cannot simply mean the watcher was dead. Then it waits for the unwatched child to exit and sleeps 500 ms, the same pause the existing test uses for events in flight. Finally it asserts that neither queue holds a state with the unwatched id or with `otherName`.

Checking the id as well as the name matters. Suppose the watcher reported the unwatched process but under a wrong or truncated name. The name check alone would miss that, and the id check catches it. In the other direction, if the id check stood alone, a reused pid could in principle confuse it. Together the two are strict without being fragile.

The second new test passes both names to Start. It starts one child of each program for 1 second. It then waits for a start event and a stop event for each child, matching both id and expected name. For input `new[] { name, otherName }`, a watcher that only honoured the first element would report the `name` child and never the `otherName` child. The WaitFor on the other child would then return false after its roughly 10-second limit and fail the test, rather than hang. Both tests attach handlers before Start, as the existing test's comment requires. Both also call Stop and then Dispose in the same try/finally shape.

For the lookup test, I'll run an `otherProgram` child alongside the usual one and wait for `IsRunning(otherName)` as well as `IsRunning(name)`. The existing `GetProcessState(name).Single()` then gains meaning. Today it has only one possible match. With a differently named sibling of the same binary running, it fails if the lookup matches on anything looser than the exact name. I'll also assert three more things. Looking up the other child's id gives back `otherName`. Its parent is the test process. It appears in `GetSpawnedProcesses` for the test process. Finally it is killed, just as the first child is, before the block ends.

Here is a concrete example. Say `name` is "bxsleep123456" and `otherName` is "bxwake654321". Today the lookup test only shows that `GetProcessState("bxsleep123456")` returns one state when one such process exists. Under the new lines, two processes of the same binary run. The name lookup must still give exactly one state, with the first child's id. `GetProcessState` on the second child's id must give "bxwake654321", not the first name.

One edge case is timing. Both children in each new test are short-lived, with 1 and 1.5 seconds of sleep. The unwatched child is started first and given the shorter sleep. By the time the watched child's stop event has arrived, the unwatched one has already had time to exit. WaitForExit then guarantees it has, before the negative check runs. A second edge case is cleanup: if the second File.Copy failed, the first copy would be left behind. That is no worse than a failed test today, and the names are random, so a stale file would not collide with a later run.

Nothing in the existing assertions is loosened. The first test still runs exactly as it does now. The lookup test keeps every check it has and only gains a competing process and extra assertions. The user-name test is untouched. What the new tests pin down is that watching filters by the listed names, that every listed name counts, and that lookups keep two names apart.

@@ -1,7 +1,8 @@
 /*
- * Runs copies of /bin/sleep under a random name and checks, through ProcessWatcher, start and stop
- * events for a child, that no events come after Stop, lookups by name, id and parent, and the
- * logged-on user name; each test gets its own copy, deleted by Dispose.
+ * Runs copies of /bin/sleep under two random names and checks, through ProcessWatcher, start and
+ * stop events for a child, that only the watched names are reported, that every listed name is,
+ * that no events come after Stop, lookups by name, id and parent, and the logged-on user name;
+ * each test gets its own copies, deleted by Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,22 +25,38 @@
         private readonly string program;
 
         /// <summary>
-        /// A copy of sleep under a name of its own, so that no other process shares it.
+        /// bxwake plus six digits is 12 characters, also within the 15, and its prefix differs
+        /// from the first name's, so the two copies never share a name.
+        /// </summary>
+        private readonly string otherName = "bxwake" + new Random().Next(100000, 999999);
+        private readonly string otherProgram;
+
+        /// <summary>
+        /// Two copies of sleep, each under a name of its own, so that no other process shares
+        /// either name.
         /// </summary>
         public ProcessWatcherTests()
         {
             program = Path.Combine(Path.GetTempPath(), name);
             File.Copy("/bin/sleep", program);
+            otherProgram = Path.Combine(Path.GetTempPath(), otherName);
+            File.Copy("/bin/sleep", otherProgram);
         }
 
         public void Dispose()
         {
             File.Delete(program);
+            File.Delete(otherProgram);
         }
 
         private Process StartChild(string seconds)
         {
-            return Process.Start(new ProcessStartInfo(program, seconds) { UseShellExecute = false });
+            return StartProgram(program, seconds);
+        }
+
+        private static Process StartProgram(string path, string seconds)
+        {
+            return Process.Start(new ProcessStartInfo(path, seconds) { UseShellExecute = false });
         }
 
         /// <summary>
@@ -102,12 +119,83 @@
         }
 
         [Fact]
+        public void ReportsOnlyTheNamesItWatches()
+        {
+            var started = new ConcurrentQueue<ProcessState>();
+            var stopped = new ConcurrentQueue<ProcessState>();
+            var watcher = new ProcessWatcher.ProcessWatcher();
+            try
+            {
+                watcher.ProcessStarted += (sender, e) => started.Enqueue(e.ProcessState);
+                watcher.ProcessStopped += (sender, e) => stopped.Enqueue(e.ProcessState);
+                watcher.Start(new[] { name });
+
+                // The other name is not in the list, so its child must not be reported, although
+                // it starts and stops while the watched child runs.
+                using (var unwatched = StartProgram(otherProgram, "1"))
+                using (var child = StartChild("1.5"))
+                {
+                    uint unwatchedId = (uint)unwatched.Id;
+                    uint id = (uint)child.Id;
+                    // The watched child's stop shows that the watcher is delivering events.
+                    Assert.True(WaitFor(() => stopped.Any(p => p.Id == id && p.Name == name)));
+                    unwatched.WaitForExit();
+                    Thread.Sleep(500);
+                    Assert.DoesNotContain(started, p => p.Id == unwatchedId || p.Name == otherName);
+                    Assert.DoesNotContain(stopped, p => p.Id == unwatchedId || p.Name == otherName);
+                }
+
+                watcher.Stop();
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReportsEveryNameInTheList()
+        {
+            var started = new ConcurrentQueue<ProcessState>();
+            var stopped = new ConcurrentQueue<ProcessState>();
+            var watcher = new ProcessWatcher.ProcessWatcher();
+            try
+            {
+                watcher.ProcessStarted += (sender, e) => started.Enqueue(e.ProcessState);
+                watcher.ProcessStopped += (sender, e) => stopped.Enqueue(e.ProcessState);
+                watcher.Start(new[] { name, otherName });
+
+                using (var first = StartChild("1"))
+                using (var second = StartProgram(otherProgram, "1"))
+                {
+                    uint firstId = (uint)first.Id;
+                    uint secondId = (uint)second.Id;
+                    Assert.True(WaitFor(() => started.Any(p => p.Id == firstId && p.Name == name)));
+                    Assert.True(WaitFor(() => started.Any(p => p.Id == secondId && p.Name == otherName)));
+                    Assert.True(WaitFor(() => stopped.Any(p => p.Id == firstId && p.Name == name)));
+                    Assert.True(WaitFor(() => stopped.Any(p => p.Id == secondId && p.Name == otherName)));
+                }
+
+                watcher.Stop();
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
+        }
+
+        [Fact]
         public void FindsTheChildByNameByIdAndAsSpawned()
         {
+            // A second copy of the same program runs under another name, so a lookup that matched
+            // anything looser than the exact name would find two processes instead of one.
             using (var child = StartChild("5"))
+            using (var other = StartProgram(otherProgram, "5"))
             {
                 uint id = (uint)child.Id;
+                uint otherId = (uint)other.Id;
                 Assert.True(WaitFor(() => ProcessWatcher.ProcessWatcher.IsRunning(name)));
+                Assert.True(WaitFor(() => ProcessWatcher.ProcessWatcher.IsRunning(otherName)));
 
                 var byName = ProcessWatcher.ProcessWatcher.GetProcessState(name).Single();
                 Assert.Equal(id, byName.Id);
@@ -120,7 +208,14 @@
                 Assert.Equal(byName.ParentPid, byId.ParentPid);
 
                 Assert.Contains(id, ProcessWatcher.ProcessWatcher.GetSpawnedProcesses((uint)Process.GetCurrentProcess().Id));
+
+                // Looked up by id, the other child keeps its own name and the same parent.
+                var otherById = ProcessWatcher.ProcessWatcher.GetProcessState(otherId);
+                Assert.Equal(otherName, otherById.Name);
+                Assert.Equal((uint)Process.GetCurrentProcess().Id, otherById.ParentPid);
+                Assert.Contains(otherId, ProcessWatcher.ProcessWatcher.GetSpawnedProcesses((uint)Process.GetCurrentProcess().Id));
                 child.Kill();
+                other.Kill();
             }
 
             Assert.False(ProcessWatcher.ProcessWatcher.IsRunning(name + "x"));
